A reverse geocode batch is all or nothing. If the request or the reply for a single position fails, every location already obtained is thrown away, the remaining positions are never asked for, and the caller gets the default result. For long position lists, one brief server error wastes the whole run.

Please let users of the HTTP provider set MaxFailedPositions, the number of failed positions a batch may skip and still return the rest. Skipped failures must be logged. Going over the limit, or failing on every position, should still give the default result. Without the setting, nothing should change.

ReverseGeocode sends one GET request per position and collects at most one location from each reply. The whole loop sits inside a single try block, so the first exception from any position leaves the loop, lands in the outer catch, is logged there under its type name, and the method returns the default ReverseGeocodeResult.

The cause is therefore the granularity of the error handling. The requests are independent of one another, since each has its own URL, response and reader, yet they share one fate. A location parsed for the first position has nothing to do with a web error on the second, but it is lost with the list that held it.

Take three positions where the second request throws a WebException. Under the present lines the first location is added to lLocations, the second request throws, the third position is never requested, and the caller receives the default result with one error in the log. With MaxFailedPositions set to 1, the second failure is logged and skipped, the third position is requested, and the caller receives a result built from two locations, a count of 3 and the status "OK", assuming the other two replies each hold a Location.

I want this to be opt-in. A caller today may treat the default result as the sign that something went wrong and retry the whole list, and a shorter list arriving instead would quietly change that meaning. An int property that starts at 0 keeps the current outcome: the first failure makes lFailed 1, 1 is greater than 0, and the bare throw passes the same exception to the outer catch, which logs it as it does now.

A plain on/off switch is the obvious alternative, and it is slightly simpler. I prefer a number because positions are requested one after another. If the server is down, a switch would make the provider try every position and wait for each to fail, which for a long list could take very long. A limit bounds that wait and still tolerates the occasional bad reply.

The second example shows that bound. With five positions, a limit of 2 and a server that refuses every request, the first two failures are logged as skipped, the third raises lFailed to 3, which exceeds 2, and the batch is abandoned. Three requests are sent instead of five and the caller gets the default result. Under the present lines the same situation sends one request and returns the same default result.

A short list needs separate care. With one position and a limit of 2, the single failure stays within the limit, so the loop ends normally with an empty list. Building an "OK" result from that would claim success although no request succeeded. So after the loop I compare lFailed with lstPositions.Count and return the untouched default result when they are equal. The check also requires lFailed to be above 0, because an empty list of positions gives 0 on both sides and must go on producing an "OK" result with a count of 0, as it does at present.

A reply without a Location element is not a failure. The parser returns null for it, the position is left out of the list and nothing is counted. That distinction matters for the all-failed check: if one position fails and another gets an empty reply, one failure against two positions does not match, so the result is an empty "OK" list. The server did answer for one of them, so I think that is right.

For the result itself I keep the count at the number of requested positions and the status at "OK". The count already exceeds the number of locations when a reply is empty, and skipped positions now widen the same gap, so the comment beside it has to mention both reasons. A new status text would tell callers more, but code that compares the status with "OK" would probably then reject a perfectly usable list. The log is where the two cases can be told apart.

The inner catch takes Exception, as the outer one does. Listing types is tempting, but failures here come from several layers: the request can throw a WebException, the reader an XmlException, and text that is not a number a FormatException. The last of these can even hit a position whose reply coordinates are never used, because they are parsed although the requested position is what the Location keeps. Losing a batch over such a value is exactly what the limit is meant to prevent.

The skipped failures are logged through ErrorException with the exception attached, and the message gives the running number, the limit and the exception type. I leave the coordinates out of it, since the request URL is logged at info level just before the request is sent. A failure that exceeds the limit is rethrown before that log call, so it is written once, by the outer catch, and not twice.

With a second try inside the loop, the request code would be nested very deeply, so I move it into a private method, m_RequestLocation, that handles one position and returns a Location or null. The statements keep their order: build the URL, log it, send the GET, parse with the requested position. The using blocks stay around the response and its stream, so both are disposed before an exception reaches the loop and a skipped failure does not leave a connection open for the next request.

A few smaller points follow. A negative limit behaves like 0, because the first failure is greater than either, so the property needs no check in its setter, and its comment says "0 or less". Failures need not be consecutive to count, as lFailed is never reset within a call, and being a local it starts afresh for each batch. The comments at the top and on ReverseGeocode describe the catch-everything behaviour and have to be brought in line.

A test would need a small local HTTP listener that can fail on chosen requests. It should pin down that the default setting returns the default result after the first failure, and that a limit of 1 with one failure in three yields two locations and a count of 3. It should also cover two failures against a limit of 1, which gives the default result, a single failing position under a generous limit, which does the same, and an empty list, which still reports "OK".

@@ -5,7 +5,8 @@
  * LocationBuilder until the closing Location element. Geocode collects every Location element of
  * one reply through m_ParseLocationList, while ReverseGeocode sends one request per position and
  * keeps at most one Location from each. Geocode lets network and parse errors reach its caller;
- * ReverseGeocode catches them, logs them and returns the default result.
+ * ReverseGeocode catches and logs them, skips up to MaxFailedPositions failed positions, and
+ * returns the default result once that limit is exceeded or when every position failed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         private static Logger m_nlog = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Gets or sets how many positions of one reverse geocode batch may fail and be skipped
+        /// before the whole batch is abandoned. With 0 or less, which includes the default, the
+        /// first failure abandons the batch.
+        /// </summary>
+        public int MaxFailedPositions
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Make a geocode request.
         /// </summary>
         public override GeocodeResult Geocode(string strQuery)
@@ -116,7 +128,9 @@
         }
 
         /// <summary>
-        /// Perfomr a reverse geocode.
+        /// Perform a reverse geocode. Positions that fail are logged and left out of the result
+        /// as long as there are no more of them than MaxFailedPositions; beyond that, or when
+        /// every position failed, the default result is returned.
         /// </summary>
         public override ReverseGeocodeResult ReverseGeocode(List<Position> lstPositions)
         {
@@ -126,40 +140,72 @@
             {
                 List<Location> lLocations = new List<Location>();
 
-                // Positions are requested one after another; an exception on any of them abandons
-                // the whole batch, including locations already parsed.
+                int lFailed = 0;
+
+                // Positions are requested one after another; the first exception beyond
+                // MaxFailedPositions abandons the whole batch, including locations already parsed.
                 foreach (Position pos in lstPositions)
                 {
-                    string lRequestUrl = m_MakeReverseGeocodeRequest(pos);
-                    m_nlog.Info("ReverseGeocode {0}", lRequestUrl);
-
-                    HttpWebRequest lHttpRequest = (HttpWebRequest)WebRequest.Create(lRequestUrl);
-                    lHttpRequest.Method = "GET";
-                    using (HttpWebResponse lHttpResponse = (HttpWebResponse)lHttpRequest.GetResponse())
-                    using (Stream lResponseStream = lHttpResponse.GetResponseStream())
-                    {
-                        XmlReader lResponseReader = new XmlTextReader(lResponseStream) { XmlResolver = null };
-
-                        // The requested position is passed in, so the returned Location keeps it,
-                        // and coordinates in the reply are parsed but not used.
-                        Location lLocation = m_ParseLocation(lResponseReader, pos);
+                    try
+                    {
+                        Location lLocation = m_RequestLocation(pos);
                         if (lLocation != null)
                             lLocations.Add(lLocation);
                     }
+                    catch (Exception ex)
+                    {
+                        lFailed++;
+                        // Rethrown unlogged, because the outer catch logs it.
+                        if (lFailed > MaxFailedPositions)
+                            throw;
+
+                        m_nlog.ErrorException(
+                            string.Format("Skipped position, failure {0} of {1} allowed: {2}",
+                                lFailed, MaxFailedPositions, ex.GetType()),
+                            ex);
+                    }
                 }
 
+                // A batch in which no request succeeded is not "OK", even within the limit.
+                if (lFailed > 0 && lFailed == lstPositions.Count)
+                    return lResult;
+
                 // The count given is the number of requested positions, which exceeds
-                // lLocations.Count whenever a reply held no Location element.
+                // lLocations.Count whenever a reply held no Location element or a failed
+                // position was skipped.
                 lResult = new ReverseGeocodeResult(lLocations, lstPositions.Count, Name, "OK");
             }
             catch (Exception ex)
             {
+                // A position failure beyond MaxFailedPositions ends up here too.
                 // The exception type is the log message; the method then returns
                 // default(ReverseGeocodeResult).
                 m_nlog.ErrorException(ex.GetType().ToString(), ex);
             }
 
             return lResult;
+        }
+
+        /// <summary>
+        /// Sends the reverse geocode request for one position and parses its reply. Returns null
+        /// when the reply holds no Location element; network and parse errors reach the caller.
+        /// </summary>
+        private Location m_RequestLocation(Position pos)
+        {
+            string lRequestUrl = m_MakeReverseGeocodeRequest(pos);
+            m_nlog.Info("ReverseGeocode {0}", lRequestUrl);
+
+            HttpWebRequest lHttpRequest = (HttpWebRequest)WebRequest.Create(lRequestUrl);
+            lHttpRequest.Method = "GET";
+            using (HttpWebResponse lHttpResponse = (HttpWebResponse)lHttpRequest.GetResponse())
+            using (Stream lResponseStream = lHttpResponse.GetResponseStream())
+            {
+                XmlReader lResponseReader = new XmlTextReader(lResponseStream) { XmlResolver = null };
+
+                // The requested position is passed in, so the returned Location keeps it,
+                // and coordinates in the reply are parsed but not used.
+                return m_ParseLocation(lResponseReader, pos);
+            }
         }
 
         /// <summary>
